A MenuComboBox can be marked as required, but it never says whether that requirement is met. Each form has to combine the required flag and the selection itself before it can show a hint or block saving. The control should offer a read-only, bindable IsValueMissing that is true while it is required and has no value, and that stays current when either changes.

IsRequiredProperty and ValueProperty are registered independently, with a default and a binding mode but no reaction to change. With IsRequired set to true and Value still null, the control holds both facts and draws no conclusion from them. A page that wants to know whether the field still needs an answer has to repeat the check in its own code and watch both properties. The rule belongs to the control, because the control owns both inputs.

I want the result to be a bindable property rather than a plain computed getter. A getter over the two values would be correct when read, but a binding to it would not hear about a new selection unless something raised a notification for it. Registering it through a read-only key gives that notification and also stops outside code from assigning a result that contradicts the inputs. Both existing registrations get the same propertyChanged callback, which recomputes the result from the current state, so the order in which XAML or bindings apply them does not matter.

Take a control with IsRequired true and Value null. Today those are just two stored values; afterwards IsValueMissing is true. Assigning a selection turns it to false, and setting Value back to null turns it to true again. With IsRequired false and Value null it stays false, which is also the registered default, so a new control is consistent before any callback has run. The names, defaults and TwoWay modes of IsRequired and Value stay as they are, so existing bindings to them keep their meaning.

Missing means strictly null. A non-null selection object that represents an empty choice would count as present; whether such objects are used still has to be checked, and I prefer to state the rule in the doc comment than guess at the type's contents. ValueProperty is registered as object while the Value wrapper casts, so the recomputation reads the stored value directly and a value of another type does not cause a cast failure inside the callback. Edited mode is deliberately left out: the property reports a fact about the data, and a page can combine it with the mode if it only wants hints while editing.

The new property uses OneWayToSource by default, since it can only push its state outwards, for instance to a view model flag that gates saving. That makes the opening comment, which says each property defaults to TwoWay, too broad, so it has to speak of writable properties only. A test should cover the four combinations of required flag and null or non-null value, set the two inputs in both orders, and check that a change notification for IsValueMissing arrives when the result flips and not when one selection replaces another.

@@ -11,7 +11,7 @@
 public partial class MenuComboBox : WKContentViewBase
 {
     /// <summary>
-    /// Each property is registered with TwoWay as its default binding mode, so a binding that names
+    /// Each writable property is registered with TwoWay as its default binding mode, so a binding that names
     /// no mode also writes changes made on the control back to its source.
     /// </summary>
     public static BindableProperty EditBaseAutomationIdProperty = BindableProperty.Create(nameof(EditBaseAutomationId), typeof(string), typeof(MenuComboBox), default(string), BindingMode.TwoWay);
@@ -29,13 +29,20 @@
     /// </summary>
     public static BindableProperty TitleProperty = BindableProperty.Create(nameof(Title), typeof(string), typeof(MenuComboBox), string.Empty, BindingMode.TwoWay);
 
-    public static BindableProperty IsRequiredProperty = BindableProperty.Create(nameof(IsRequired), typeof(bool), typeof(MenuComboBox), false, BindingMode.TwoWay);
+    public static BindableProperty IsRequiredProperty = BindableProperty.Create(nameof(IsRequired), typeof(bool), typeof(MenuComboBox), false, BindingMode.TwoWay, propertyChanged: OnRequirementChanged);
 
     /// <summary>
     /// Registered with object as its type; the Value wrapper casts the stored value to
     /// GenericComboBoxSelection and returns null while nothing is set.
     /// </summary>
-    public static BindableProperty ValueProperty = BindableProperty.Create(nameof(Value), typeof(object), typeof(MenuComboBox), null, BindingMode.TwoWay);
+    public static BindableProperty ValueProperty = BindableProperty.Create(nameof(Value), typeof(object), typeof(MenuComboBox), null, BindingMode.TwoWay, propertyChanged: OnRequirementChanged);
+
+    private static readonly BindablePropertyKey IsValueMissingPropertyKey = BindableProperty.CreateReadOnly(nameof(IsValueMissing), typeof(bool), typeof(MenuComboBox), false, BindingMode.OneWayToSource);
+
+    /// <summary>
+    /// Read-only, so a binding that names no mode only pushes the state out to its source.
+    /// </summary>
+    public static readonly BindableProperty IsValueMissingProperty = IsValueMissingPropertyKey.BindableProperty;
 
     /// <summary>
     /// Stays null until a command is bound or assigned.
@@ -83,6 +90,21 @@
         set => SetValue(ValueProperty, value);
     }
 
+    /// <summary>
+    /// True while the control is required and its value is null. Any non-null selection counts as
+    /// a value, and edited mode plays no part.
+    /// </summary>
+    public bool IsValueMissing => (bool)GetValue(IsValueMissingProperty);
+
+    private static void OnRequirementChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        var comboBox = (MenuComboBox)bindable;
+
+        // Reads the stored value directly because ValueProperty accepts any object.
+        var isMissing = comboBox.IsRequired && comboBox.GetValue(ValueProperty) == null;
+        comboBox.SetValue(IsValueMissingPropertyKey, isMissing);
+    }
+
     public IAsyncRelayCommand ShowMenuCommand
     {
         get => (IAsyncRelayCommand)GetValue(ShowMenuCommandProperty);
